Panel key mappings can only be tied to a held Control key, and only through the app-wide panel component. OnSpecialKey on a panel's own component is ignored, so its mapped key fires whether or not a modifier is down.

Let OnSpecialKey also accept 3 for Shift and 4 for Alt, beside 2 for Control, and honour it on a panel's own component too. If that component's modifier is not held, the app-wide mapping for the key should still apply. Other positive values queue nothing for the mapping that carries them. Mappings with OnSpecialKey 0 must behave as they do now.

The key handler on a panel collects three things: a procedure id in test2, the matched key in test3 and a modifier requirement in specialKeyCheck. The requirement comes from OnSpecialKey on the app-wide entry. At the end, a positive specialKeyCheck leads to a queued call only if it is 2 and e.Control is true. With 0, a matched key is queued at once. Every other positive value is accepted silently and then does nothing.

The second gap is in the lookup of the panel's own component. When its map holds the pressed key, test2 and test3 are overwritten, but specialKeyCheck stays as the app-wide entry left it, and the comment there says so. The own entry is the same AppComponents type, so it has an OnSpecialKey value too, and nobody reads it. Someone who sets 2 on a single panel gets a shortcut that fires on the bare key.

Take a panel whose own map is {83: 57} with OnSpecialKey 2, and no app-wide mapping for 83, which is the S key. Today, pressing plain S sets test2 to 57 and test3 to 83, leaves specialKeyCheck at 0 and queues procedure 57. With the new behaviour plain S queues nothing, because Control is not down, and Control+S queues 57. The arguments after the procedure id remain two zeros.

I want one rule for what a modifier value means, because it is now needed in two places: when deciding whether the panel's own match counts, and in the final decision. A small private helper, specialKeyHeld, takes the value and the event arguments. Zero or below means no modifier is asked for, so it returns true. 2, 3 and 4 return e.Control, e.Shift and e.Alt. Anything else returns false, which matches how the final block already treats unknown positive values.

I could just copy OnSpecialKey from the panel's component into specialKeyCheck on a match and leave everything else to the end. That is shorter, but it has a bad side effect. The panel's match would have replaced the app-wide procedure id before the modifier was checked, so a Control+S shortcut on one panel would silence a plain S mapping meant for the whole app. I therefore check the modifier before the panel's match replaces anything.

A second example shows the difference. The app-wide map is {83: 40} with OnSpecialKey 0, and the panel map is {83: 57} with OnSpecialKey 3. Today both S and Shift+S queue 57, since the panel's id always wins. Afterwards, plain S fails the panel's check, leaves test2 at 40 and queues 40. Shift+S passes, sets test2 to 57 and specialKeyCheck to 3, and queues 57.

Panels that leave OnSpecialKey at 0 need care. Right now such a match inherits the app-wide requirement: if the app-wide entry maps the same key with 2, the panel's procedure needs Control as well. That may look odd, but existing apps may rely on it, and the request says those mappings stay put. So specialKeyCheck is overwritten only when the panel's own value is positive. With 0 the helper returns true, the ids are replaced as before, and the inherited requirement is still tested at the end.

Once the helper exists, the nested block at the bottom collapses to one condition: the key equals test3 and the required modifier is held. For 0 this is the old else branch, for 2 it is the old Control branch, and for an unknown positive value it is still nothing. A negative value used to reach the else branch and be queued, and the helper's test for zero or below keeps that. Having one queueProcedureLines2 call in place of two also means the branches cannot drift apart.

I keep the modifier test loose. Control+Shift+S satisfies a requirement for Control today, because only e.Control is read, and making it exact would break that. The same looseness applies to Shift and Alt. If the app-wide entry wants Control and the panel wants Shift on the same key, holding both picks the panel's procedure, in line with the existing order in which the panel's entry is read last. On layouts where AltGr is reported as Control plus Alt, it can satisfy either one, which is already so for Control.

One visible change for existing data is a panel component that already carries a positive OnSpecialKey. With 2 it now needs Control, which is what that setting says. With a value outside 2 to 4, its mapping stops firing, just as such a value already blocks an app-wide one. The app-wide values 3 and 4, dead until now, start to work. It is worth checking stored components for such values before release, and checking that no other part of the program gives 3 or 4 a different meaning; probably none does, as the only note here is that 2 is control.

The comments have to follow the code. The one on the panel lookup says the app-wide requirement is always kept, and the one above the final decision names Control alone, so both would be wrong. The summary and the file header should mention modifiers too, since whoever fills in these components needs the numbers. The class's public surface does not change: code that constructs DrawControls or reads NewPanel2 is unaffected, because the helper is private and the handler keeps its signature.

Tests should pin the decision table rather than the drawing. For each of 2, 3 and 4, the mapped key with the right modifier queues the id and the bare key does not. A panel value of 0 keeps an app-wide Control requirement, and an unknown value such as 9 queues nothing when no other mapping applies. The most important case is the fallback: app-wide 40 on plain S, the panel's 57 on Shift+S. Reaching a private handler and a static queue from a test probably needs some setup, so at least the fallback deserves a manual check on a focused panel.

@@ -5,7 +5,8 @@
  * and click handlers restore the panel's app id from AccessibleName, look up that app's
  * AppComponents entries and queue a procedure id through
  * BaseCoreCtlr.CoreCtrl.queueProcedureLines2. Controls are only adopted if they were drawn before
- * the panel, because adoption searches lists that already exist.
+ * the panel, because adoption searches lists that already exist. A key mapping can require a held
+ * Control, Shift or Alt key through the OnSpecialKey value of its component.
  */
 using Folio.SharedDataStructure;
 using System;
@@ -334,8 +335,34 @@
         }
 
         /// <summary>
+        /// Tells whether the modifier required by an OnSpecialKey value is held. 0 or below
+        /// requires none, 2 is Control, 3 is Shift and 4 is Alt. Any other value never counts as
+        /// held. Further modifiers held at the same time do not matter.
+        /// </summary>
+        private static bool specialKeyHeld(int specialKey, PreviewKeyDownEventArgs e)
+        {
+            if (specialKey <= 0)
+            {
+                return true;
+            }
+
+            switch (specialKey)
+            {
+                case 2:
+                    return e.Control;
+                case 3:
+                    return e.Shift;
+                case 4:
+                    return e.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a key pressed on a focused panel to a procedure id and queues it. The id comes
-        /// first from the app-wide panel component, then from the panel's own component.
+        /// first from the app-wide panel component, then from the panel's own component. Either
+        /// component can require a held modifier key through OnSpecialKey.
         /// </summary>
         private void panelOnKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -350,7 +377,7 @@
             SharedDataStructures.AppID = SharedDataStructures.publishedApID;
             int test2 = 0;
             int test3 = 0;
-            int specialKeyCheck = 0; //2 = control
+            int specialKeyCheck = 0; //2 = control, 3 = shift, 4 = alt
 
             // The app-wide entry is the "AppPanel2" component of type "AppPanel". If its key map
             // holds the pressed key, the mapped procedure id and its OnSpecialKey value are taken.
@@ -372,7 +399,9 @@
             }
 
             // The panel's own "Panel" component is found by Tag. A key match here replaces the
-            // procedure id but keeps specialKeyCheck from the app-wide entry.
+            // procedure id, but only if the modifier required by this component is held. Otherwise
+            // the app-wide match, if any, stays in place. When this component requires no modifier,
+            // specialKeyCheck from the app-wide entry is kept.
             break2 = SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == panelTag && x.ComponentType == "Panel" && x.AppID == SharedDataStructures.publishedApID);
             if (break2 != null && break2.OnKeyDownKeyValuePair != null)
             {
@@ -380,8 +409,15 @@
                 SharedDataStructures.publishedApID = break2.AppID;
                 if (break2.OnKeyDownKeyValuePair.ContainsKey(e.KeyValue))
                 {
-                    test2 = break2.OnKeyDownKeyValuePair[e.KeyValue];
-                    test3 = e.KeyValue;
+                    if (specialKeyHeld(break2.OnSpecialKey, e))
+                    {
+                        test2 = break2.OnKeyDownKeyValuePair[e.KeyValue];
+                        test3 = e.KeyValue;
+                        if (break2.OnSpecialKey > 0)
+                        {
+                            specialKeyCheck = break2.OnSpecialKey;
+                        }
+                    }
                 }
 
                 int test15 = e.KeyValue;
@@ -390,31 +426,13 @@
                 String test25 = break2.String2;
             }
 
-            // With specialKeyCheck 2 the call is queued only while Control is held, and other
-            // positive values queue nothing. With 0, a matched key is queued directly. For
-            // example, a map {13: 57} and Enter queues procedure 57 with zeros for the other
-            // arguments.
-            if (specialKeyCheck > 0)
-            {
-                if (specialKeyCheck == 2)
-                {
-                    if (e.Control)
-                    {
-                        if (e.KeyValue == test3)
-                        {
-                            BaseCoreCtlr.CoreCtrl.queueProcedureLines2(test2, 0, 0);
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (e.KeyValue == test3)
-                {
-                    BaseCoreCtlr.CoreCtrl.queueProcedureLines2(test2, 0, 0);
-
-                }
+            // With specialKeyCheck 2, 3 or 4 the call is queued only while Control, Shift or Alt
+            // is held, and other positive values queue nothing. With 0, a matched key is queued
+            // directly. For example, a map {13: 57} and Enter queues procedure 57 with zeros for
+            // the other arguments.
+            if (e.KeyValue == test3 && specialKeyHeld(specialKeyCheck, e))
+            {
+                BaseCoreCtlr.CoreCtrl.queueProcedureLines2(test2, 0, 0);
             }
 
 
